The stock tests only cover the easy inputs. The size sort is checked with three different values, and concavity only with cylinders whose axis is the Z axis. Ties in the sizes, faces off the origin and very short faces are untested, so mistakes there would pass unnoticed.

Today the sorting check feeds AbmaßeSortieren the values 5, 9, 2. It expects BDL to give middle, smallest and largest, and the input list to be sorted ascending in place. With three distinct values, "middle" is clear. With two equal sizes, which is common for square bar or plate, it is not. I want to fix that behaviour: { 3, 1, 3 } sorts in place to 1, 3, 3, so BDL should give 3, 1, 3. Under the present tests this input is never run, so an implementation that picks the middle by value rather than by position would slip through.

The concavity test builds both faces with Cylinder(app, 5, 0, 10, ...) and the default x = 0. The sample point (x + r, 0, mid) then lies on the +X side of the origin as well as of the axis. That means a check that compares the normal with the vector from the axis, and a check that only looks at the sign of the normal, both pass. Moving the axis to x = 3 keeps the sampled normal at −X for a bore and +X for a shaft. The sample point becomes (4, 0, 5), measured from a base point at (3, 0, 0). So a bore must still read as concave and a shaft as not concave. I use a positive offset so that the sample point stays on the same side as the axis. A negative offset would make the expected result depend on how IsConcave derives its direction, and I would first have to check that against its code. A very short face from z 0 to 0.1 guards the flange-like case, where the range box is almost flat.

I could instead build whole parts with offset axes and compare Stock strings. But concavity is read from the face alone, and the existing test already uses a bare Application for that reason, so extending it in place is the smaller step. The tie case sits next to the existing AbmaßeSortieren check, because it relies on the same in-place contract.

No helper needs to change. Cylinder already takes the x offset, and the Box and Evaluator it builds follow x. No existing assertion is touched. Only new cases are added.

@@ -188,6 +188,11 @@
             // smallest and largest as 5, 2, 9.
             Assert.Equal(new double[] { 5, 2, 9 }, AbmaßeSortieren(Sortierreihenfolge.BDL, dims));
             Assert.Equal(new double[] { 2, 5, 9 }, dims);
+            // Two equal sizes, as in square stock: 3, 1, 3 sorts in place to 1, 3, 3, so BDL
+            // returns middle, smallest and largest as 3, 1, 3.
+            var ties = new List<double> { 3, 1, 3 };
+            Assert.Equal(new double[] { 3, 1, 3 }, AbmaßeSortieren(Sortierreihenfolge.BDL, ties));
+            Assert.Equal(new double[] { 1, 3, 3 }, ties);
 
             var twoBodies = WithBodies(host.Open<PartDocument>("Zwei.ipt", "Type=Part", Mass), new SurfaceBody(Box(app, 0, 0, 0, 10, 1, 1)), new SurfaceBody(Box(app, 0, 0, 5, 2, 2, 7)));
             // The first body has 10 × 1 × 1 = 10 cm³ and the second 2 × 2 × 2 = 8 cm³, so only the
@@ -205,6 +210,13 @@
             var app = new Inventor.Application();
             Assert.True(GeometryHelper.IsConcave(Cylinder(app, 5, 0, 10, false)));
             Assert.False(GeometryHelper.IsConcave(Cylinder(app, 5, 0, 10, true)));
+            // With the axis moved to x = 3 the sample point lies at (4, 0, 5) and the normal
+            // still points −X for a bore and +X for a shaft, so the answer must not change.
+            Assert.True(GeometryHelper.IsConcave(Cylinder(app, 1, 0, 10, false, 3)));
+            Assert.False(GeometryHelper.IsConcave(Cylinder(app, 1, 0, 10, true, 3)));
+            // A very short face, as on a thin flange, is judged the same way.
+            Assert.True(GeometryHelper.IsConcave(Cylinder(app, 5, 0, 0.1, false)));
+            Assert.False(GeometryHelper.IsConcave(Cylinder(app, 5, 0, 0.1, true)));
         }
     }
 }
